T_SaxHandler is told about every namespace prefix that a document binds and releases, but it forgets all of it at once. A subclass that meets a prefix inside data, for example an attribute value such as gml:PointType, cannot ask which namespace that prefix stands for at that point; it has to override the callbacks and keep its own record. Subclasses should be able to ask the base handler for the namespace URI currently bound to a prefix, with nested redeclarations and the default namespace handled properly. Handlers that never ask should behave as they do now.

The base handler receives namespace bindings through startPrefixMapping and their release through endPrefixMapping. Today the first only turns a null prefix into an empty string and returns, and the second returns straight away. The URI in _struri is never looked at. The class summary says as much: the callbacks keep no state. So the information reaches this class and is lost here.

For element names this does little harm, because startElement is handed the namespace URI beside the local name and the qualified name. The gap is in prefixes that sit inside content. An attribute value like gml:PointType is plain text to the reader, so nobody resolves it, and comparing the literal prefix is wrong as soon as a document picks a different one. The GML, GPX, KML and WMS capabilities handlers in this program all build on this base, so the bookkeeping belongs here rather than in each of them.

I keep the bindings in an ordered list of prefix and URI pairs, FPrefixScope, with the newest at the end. A plain dictionary from prefix to URI would be shorter, but it fails on nesting: an inner element may bind a prefix again, and when that element closes the outer binding has to come back. A dictionary of stacks would handle this too, yet the number of bindings open at once is normally tiny, so a backwards scan over one list is simpler and cheap enough.

Take a root element that binds gml to urn:a and a child that binds gml to urn:b. Under the present lines both calls to startPrefixMapping leave nothing behind, so there is no answer to give at any depth. With the new lines the list holds urn:a and then urn:b. find_namespace_uri("gml") gives urn:b inside the child, urn:a again once the child's binding ends, and null after the root's binding ends.

Release must not assume strict last-in, first-out order. When one element binds several prefixes, SAX does not promise in which order their ends are reported. If a and b are bound in that order and a is released first, popping the last entry would drop b by mistake. endPrefixMapping therefore looks for the newest entry with the given prefix and removes that one. If there is no such entry it does nothing, so an unmatched call stays as harmless as it is today.

The default namespace needs some care. startPrefixMapping already changes a null prefix to "", and I keep that exactly, including the value handed back through the ref parameter. endPrefixMapping does no such conversion, and I do not want it to start altering its argument, so the shared search normalises its own local copy. A binding that begins with null and ends with "" then matches, as does the reverse, and a subclass may ask with either.

The result has to separate two cases: no binding, and a default namespace that has been switched off with an empty URI. I return null for the first and an empty string for the second. To keep that reliable, a null _struri is stored as "", again without writing to the caller's variable. The xml prefix is built into the language and usually not announced by a reader, so asking for it probably gives null; I say so in the comment on the lookup rather than adding a special case.

A handler object may be used for a second document after a parse that stopped halfway, in which case the end calls never arrive. startDocument therefore clears the list. A subclass that overrides startDocument without calling the base skips this, which does no harm when the earlier parse ran to its end, since every binding has been released by then. Likewise, a subclass that overrides either prefix callback has to call the base for the lookup to work. I still have to check whether any existing one does so.

The lookup is protected, because it only makes sense while callbacks are running and only a handler has a use for it. No existing signature changes, and all callbacks stay virtual, so current subclasses compile as they are. The cost to a handler that never asks is one small list and an entry per open binding. Two comments claim that the callbacks ignore the data or keep no state, and both would become false, so they are reworded.

A test can drive a small subclass directly, without a reader. It should pin the nested gml case at each depth, release of two prefixes in the order they were bound, null and "" as the same prefix, an empty URI against an unknown prefix, an unmatched release, and a fresh startDocument after an unfinished run. It should also assert that startPrefixMapping still hands back "" for a null prefix and leaves _struri alone. Separately, it is worth confirming that the reader in this program really issues the prefix callbacks before startElement, since the feature rests on that order.

@@ -1,5 +1,6 @@
 /*
- * Defines a SAX content handler whose callbacks do not act on the parsed data, a helper that
+ * Defines a SAX content handler whose callbacks act on the parsed data only to follow which
+ * namespace prefixes are in scope, a helper that
  * normalizes whitespace in a string, and a document writer subclass that only forwards its owner
  * to its base. Each class has a nested factory class that records the instance type handle and
  * builds new instances. Static constructors make sure the unit class LorlaRel.NDK.Units.GisXML is
@@ -7,6 +8,7 @@
  * prototype and then runs the outer type's static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,12 +21,19 @@
 namespace LorlaRel.NDK
 {
     /// <summary>
-    /// Implements the VB-style SAX content handler interface with callbacks that keep no state, so
-    /// parsing with this handler builds nothing; subclasses can override the virtual callbacks.
+    /// Implements the VB-style SAX content handler interface with callbacks that keep no state
+    /// except the namespace prefixes in scope, so parsing with this handler builds nothing;
+    /// subclasses can override the virtual callbacks, and should call the base versions of
+    /// startDocument and the prefix mapping callbacks if they use find_namespace_uri.
     /// </summary>
     [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisXML")]
     public  class T_SaxHandler : IVBSAXContentHandler
     {
+        // Open prefix bindings as prefix and URI, newest last; the default namespace has the
+        // prefix "".
+        private readonly List<KeyValuePair<string, string>> FPrefixScope =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Runs the unit class's static constructor so unit-level setup is done before any handler
         /// exists.
@@ -47,6 +56,8 @@
 
         public virtual void startDocument()
         {
+            // Drops bindings left over from an earlier parse that did not run to its end.
+            FPrefixScope.Clear();
             return;
         } //startDocument
 
@@ -60,11 +71,20 @@
             // C# string concatenation treats null as empty, so a null prefix comes back as "" and
             // any other prefix comes back unchanged.
             _strprefix = _strprefix + "";
+            FPrefixScope.Add(new KeyValuePair<string, string>(_strprefix, _struri + ""));
             return;
         } //startPrefixMapping
 
         public virtual void endPrefixMapping(ref string _strprefix)
         {
+            int i;
+            // Prefixes of one element may end in any order, so the newest binding of this prefix
+            // is removed, not simply the last entry.
+            i = prefix_index(_strprefix);
+            if (i >= 0)
+            {
+                FPrefixScope.RemoveAt(i);
+            }
             return;
         } //endPrefixMapping
 
@@ -154,6 +174,37 @@
             result = Elrevia.Delphi.Units.System.beh(q);
             return result;
         } //remove_whites_fast
+
+        /// <summary>
+        /// Returns the namespace URI bound to the prefix at the current point of the parse, or null
+        /// if the prefix is not bound. A null or empty prefix asks for the default namespace, which
+        /// gives "" where it has been switched off. The built-in xml prefix is known only if the
+        /// reader reports it.
+        /// </summary>
+        protected string find_namespace_uri([In] string _strprefix)
+        {
+            string result;
+            int i;
+            i = prefix_index(_strprefix);
+            result = i < 0 ? null : FPrefixScope[i].Value;
+            return result;
+        } //find_namespace_uri
+
+        /// <summary>
+        /// Returns the position of the newest open binding of the prefix, or -1 if there is none.
+        /// </summary>
+        private int prefix_index([In] string _strprefix)
+        {
+            string prefix;
+            int i;
+            prefix = _strprefix + "";
+            i = FPrefixScope.Count - 1;
+            while ((i >= 0) && (FPrefixScope[i].Key != prefix))
+            {
+                i--;
+            }
+            return i;
+        } //prefix_index
         
         public void Free() {
             TObjectHelper.Free(this);
